On a server, a single failed load of the global leaderboards throws away standings that were perfectly good a moment earlier. Once the cached list is more than a minute old it is discarded before the repository is asked for a new one, so if that load throws, every caller gets an empty list until the next refresh is due. A brief storage problem should not make the global boards look empty. When a reload fails, callers should keep getting the last list that loaded, with the failure still logged. If nothing has ever loaded, an empty list is still right.

The trouble is in the order of steps inside `GetGlobalLeaderboards` on the server side. When `_refreshTime` is more than a minute old, the method stamps it with the current time and sets `_globalLeaderboards` to null, and only then asks the repository for a replacement. The null does two jobs: it marks the list as due for a load, and it destroys the only copy we have. If `LoadAll` throws, the catch logs the message, and the check that follows finds null and stores a new empty list.

That empty list is then indistinguishable from a real result. It is not null, and `_refreshTime` has just been moved forward, so neither condition for loading holds until another minute passes. One failed read therefore costs a full minute of blank global standings, even if storage recovers a second later. `SetupService` injects a single `CardGameLeaderboardService`, so every request served through that instance probably sees the same blank list.

Take a server holding 40 entries whose last refresh was 90 seconds ago, and let the next load throw. Under the present lines the 40 entries are dropped, the error is logged, and the caller receives a list of 0 entries; a call 30 seconds later also receives 0 without touching the repository. Under the new lines the time is still moved forward and the error is still logged, but the field is not touched, so both calls return the 40 entries, and the next attempt comes once the minute is up.

The fix is to stop using null as the expiry signal. I compute a local `expired` from the same comparison as today, move `_refreshTime` forward when it is true, and load when the list is expired or has never been set. The load itself goes into a private `ReloadGlobalLeaderboards`, which assigns the field only after `LoadAll` has returned. A throw before that point leaves the previous list where it was, with no need to save it and put it back.

I considered leaving the null assignment in place and restoring a saved reference in the catch. It would work, but it keeps a window in which the field is wrong and depends on every failure path remembering the restore. There is already a second such path: `gs.Dispatch` runs inside the inner catch, and if it throws, the outer catch swallows the exception and the method returns null. In the helper I settle the fallback before calling `Dispatch`, so a failing log call cannot cost us the list either.

Another choice would be to leave `_refreshTime` alone on failure so that the next call tries again at once. I don't want that. The load happens while `LeaderboardLock` is held, so during an outage every caller would queue up behind its own failing repository call. Moving the time forward before an expired reload, as the code does now, limits those attempts to about one a minute, and that pause is much easier to accept when callers have real data in the meantime. The price is that standings can be older than a minute while storage is down, which I think is clearly better than showing none.

Some results have to stay as they are. If the very first load fails there is no earlier list, so the helper stores an empty one and callers still get an empty list instead of null or an exception. If `LoadAll` returns null without throwing, I keep treating that as an empty result, as now, because only a thrown exception tells us that the load went wrong. A genuinely empty result also replaces the old list, since a successful load must always win.

The timing of a healthy server does not move either. The first load while the construction time is less than a minute old still leaves `_refreshTime` alone, so that list expires relative to construction, exactly as before. It would be tempting to stamp the time on every load, but that changes how long the first list lives and has nothing to do with this problem. The client branch returns before the lock and is not involved, and the log text stays the same.

Several comments become false once this is in place. The one on `_globalLeaderboards` says that the field is reset to null on expiry, the one on `_refreshTime` should say that it moves forward even when the reload fails, and the remark inside the method speaks of the cache being cleared. The file header gets a short mention of the fallback as well. `SluggerCardGameLeaderboardService` derives from this class, but the method's signature and its virtual nature are unchanged and the helper is private, so it should need nothing.

A test should use a repository that succeeds once and then throws, with the refresh time pushed back past a minute, and assert that the second call returns the first list and that the log was dispatched. A companion case should let a later load succeed and check that the new list replaces the old one. Two smaller ones should pin a failing first load and a null result, both giving an empty list. Since `_refreshTime` is private and read against `DateTime.UtcNow`, such a test probably has to set it through reflection.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-user and global leaderboards for a card game and applies end-of-game score updates to
  * them. On a client, the global list is set directly. On a server, it is loaded from the
- * repository and cached for about a minute, guarded by a lock. A user's own list is loaded once
+ * repository and cached for about a minute, guarded by a lock; if a reload fails, the last list
+ * that loaded stays in use. A user's own list is loaded once
  * and cached on the game state, and new entries for unseen leaderboard and season pairs are
  * appended to that same list so the final SaveAll persists them. Score changes are delegated to
  * updater objects that are found by reflection and built into a dictionary on first use.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds the list passed to SetGlobalLeaderboards on a client, or the repository result on
-        /// a server; it is reset to null when the server cache expires.
+        /// a server. An expired server list stays here until a reload succeeds, so a failed reload
+        /// never discards it.
         /// </summary>
         private IList<UserLeaderboard> _globalLeaderboards;
         /// <summary>
@@ -29,7 +31,8 @@
         private object LeaderboardLock = new object();
         /// <summary>
         /// Set at construction, so the first server call loads because the list is still null;
-        /// after that, a reload happens once this time is more than a minute old.
+        /// after that, a reload happens once this time is more than a minute old. It moves forward
+        /// before that reload, so a failed one is not tried again for another minute.
         /// </summary>
         private DateTime _refreshTime = DateTime.UtcNow;
         /// <summary>
@@ -58,34 +61,42 @@
                 return _globalLeaderboards;
             }
 
-            // On the server, if the last refresh was 90 seconds ago the cache is cleared and
-            // reloaded, while at 30 seconds the cached list is returned as is.
+            // On the server, if the last refresh was 90 seconds ago the list is loaded again,
+            // while at 30 seconds the cached list is returned as is.
             lock (LeaderboardLock) {
                 try {
-                    if (_refreshTime < DateTime.UtcNow.AddMinutes(-1)) {
+                    bool expired = _refreshTime < DateTime.UtcNow.AddMinutes(-1);
+                    if (expired) {
                         _refreshTime = DateTime.UtcNow;
-                        _globalLeaderboards = null;
-                    }
-                    try {
-                        if (_globalLeaderboards == null) {
-                            using (var rep = gs.repoFact.Find<UserLeaderboard>()) {
-                                _globalLeaderboards = rep.LoadAll();
-                            }
-                        }
-                    }
-                    catch (Exception e) {
-                        // A failed load is logged through the game state's dispatcher and the list
-                        // falls back to empty below, so callers get an empty list rather than an
-                        // exception.
-                        gs.Dispatch("Log", "Global leaderboards failed to load: " + e.Message);
-                    }
-                    if (_globalLeaderboards == null) {
-                        _globalLeaderboards = new List<UserLeaderboard>();
+                    }
+                    if (expired || _globalLeaderboards == null) {
+                        ReloadGlobalLeaderboards(gs);
                     }
                 }
                 catch (Exception) {
                 }
                 return _globalLeaderboards;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the global list with the repository's, and must be called with LeaderboardLock
+        /// held. If the load throws, the failure is logged and the previous list is kept; the list
+        /// is empty only when nothing was loaded before.
+        /// </summary>
+        private void ReloadGlobalLeaderboards(GameState gs) {
+            try {
+                using (var rep = gs.repoFact.Find<UserLeaderboard>()) {
+                    IList<UserLeaderboard> loaded = rep.LoadAll();
+                    _globalLeaderboards = loaded ?? new List<UserLeaderboard>();
+                }
+            }
+            catch (Exception e) {
+                // Settle the fallback first, so a failing log call cannot leave the list null.
+                if (_globalLeaderboards == null) {
+                    _globalLeaderboards = new List<UserLeaderboard>();
+                }
+                gs.Dispatch("Log", "Global leaderboards failed to load: " + e.Message);
             }
         }
 
